An inter-account transfer can't record the charge a bank takes for sending money. When a user moves funds out of an account and the bank keeps a fee, the only option today is to inflate the credit amount. That hides the fee inside the transfer line and leaves nothing in an expense account. A transfer should be able to carry a fee, in the sending account's currency, to an account the user chooses. The fee should show as its own line against the sending account and never be mixed into the amount transferred. Transfers saved before this, and transfers with no fee, must post exactly what they post today.

Today the transfer yields exactly two ledger transactions. One moves CreditAmount out of CreditAccount as a negative amount. The other moves DebitAmount into DebitAccount. Each is built by Post, which looks up the account's currency in context.BankAccounts or context.CashAccounts, rounds through context.Round and falls back to ChartOfAccounts.Suspense when the account is unset. Every other piece of money in the transaction is out of scope. A bank charge on an outgoing transfer is very common, especially where the two sides are in different currencies. It has no home here, so the user has to fold it into CreditAmount.

Folding it in hurts in two ways. The credit line on the bank account no longer matches the amount the transfer actually sent, so reconciling against a statement means splitting it by hand. The charge also never reaches an expense account; it just disappears into the transfer.

I want the charge modelled on the transfer itself. It needs an amount and a target account, stored as two new protobuf members after the existing eleven, on tags 12 and 13. New tags are additive in protobuf. Saved transfers that lack them decode with a zero fee and a null fee account, and readers without them skip the unknown fields. The stored format therefore stays compatible, and every existing initialiser, including the ones the tests use, keeps compiling and behaving as before.

The fee is charged by the bank holding the credit side, so it belongs in that account's currency. That creates a problem for Post as written. It derives the currency from the account it posts to. For a fee posted to an expense account, neither dictionary contains that account, so the currency would come out null. I split the currency lookup out of Post into a small static helper and let Post take the currency as a parameter. GetTransactions looks up the credit currency once and reuses it for the credit line, for the fee taken from the credit account, and for the fee landing in the fee account. The debit line still gets its own account's currency. Post's comment has to change, because it no longer picks its own currency.

I also chose how the fee appears. One option adds it into the credit line, so CreditAmount plus the fee leaves the account in a single row. I prefer a separate pair of transactions: a negative fee on CreditAccount and a positive fee on the fee account. The transfer line then keeps matching the amount sent, and the charge shows up as its own row in the account's cash history, the way a statement lists it. It also means the existing rows are built by exactly the same expressions as now, so nothing in today's output can drift through rounding. Each fee row is rounded on its own by context.Round in the credit currency, and both rows use the same value and currency, so they cancel exactly.

The fee pair is only added when CreditFee is non-zero. A zero fee, which is the default and the value in all saved data, yields the same two transactions in the same order as today. I test for not equal to zero rather than greater than zero on purpose. A negative fee can then stand for a refunded charge and post the other way round without any special case. An unset fee account falls back to Suspense through the same coalescing Post already does, which matches how the file treats a missing credit or debit account. If CreditAccount itself is unset, the fee comes out of Suspense as the transfer does, which is consistent if odd. Building the result needs a growable list, so System.Collections.Generic joins the imports, and the list is turned into the array that ITransaction expects.

Take the transfer the ledger tests already use: 20 from b.Bank to b.Cash. Today it posts minus 20 on the bank and plus 20 on the cash account, and with the fee left at zero it still posts exactly those two rows. Set CreditFee to 1.5 with CreditFeeAccount unset, and it posts four rows: minus 20 on the bank, plus 20 on cash, minus 1.5 on the bank and plus 1.5 on Suspense. The last two carry the bank's currency and are rounded by whatever precision context.Round applies to it, probably two places. For the dollars-to-bank case, where 100 leaves and 8200 arrives, a fee of 3 ends up as minus 3 on the dollar account and plus 3 in dollars on the fee account. It is not converted into the receiving currency.

The clear status and clear date fields stay as they are; Post never used them and this feature does not need them. Whether the cash transactions query should show the fee row with its own clear status is a separate question. That query walks transfers by type, so it probably needs a look later, but it does not block this.

Tests should pin down that a transfer without a fee still yields exactly two transactions with unchanged amounts. A fee should add a balanced pair in the credit account's currency, even when the fee account is neither a bank nor a cash account. An unset fee account should land the charge in Suspense, and a fee on a cross-currency transfer should stay in the sending currency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Manager.Query;
 using ProtoBuf;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Moves CreditAmount out of CreditAccount and DebitAmount into DebitAccount, each in its own
-    /// account's currency. Each side has its own clear status and date.
+    /// account's currency. Each side has its own clear status and date. An optional CreditFee is
+    /// taken from CreditAccount in its currency and posted to CreditFeeAccount as a separate line.
     /// </summary>
     [ProtoContract]
     public sealed class InterAccountTransfer : Object, ITransaction
@@ -44,27 +46,42 @@
         [ProtoMember(11)]
         public DateTime? DebitClearDate;
 
+        /// <summary>
+        /// Charge taken by the bank on the credit side, in CreditAccount's currency.
+        /// </summary>
+        [ProtoMember(12)]
+        public decimal CreditFee;
+
+        /// <summary>
+        /// Account the CreditFee is charged to. An unset account posts to Suspense.
+        /// </summary>
+        [ProtoMember(13)]
+        public Guid? CreditFeeAccount;
+
         Transaction[] ITransaction.GetTransactions(GeneralLedgerContext.Context context)
         {
-            return new[]
+            var creditCurrency = CurrencyOf(context, CreditAccount);
+
+            var transactions = new List<Transaction>
             {
-                Post(context, CreditAccount, CreditAmount * -1),
-                Post(context, DebitAccount, DebitAmount),
+                Post(context, CreditAccount, CreditAmount * -1, creditCurrency),
+                Post(context, DebitAccount, DebitAmount, CurrencyOf(context, DebitAccount)),
             };
+
+            if (CreditFee != 0)
+            {
+                transactions.Add(Post(context, CreditAccount, CreditFee * -1, creditCurrency));
+                transactions.Add(Post(context, CreditFeeAccount, CreditFee, creditCurrency));
+            }
+
+            return transactions.ToArray();
         }
 
         /// <summary>
-        /// One side of the transfer, in the currency of its bank or cash account. An unset account
-        /// posts to Suspense.
+        /// One line of the transfer, in the given currency. An unset account posts to Suspense.
         /// </summary>
-        Transaction Post(GeneralLedgerContext.Context context, Guid? account, decimal amount)
+        Transaction Post(GeneralLedgerContext.Context context, Guid? account, decimal amount, Guid? currency)
         {
-            Guid? currency = null;
-            if (account.HasValue && context.BankAccounts.ContainsKey(account.Value))
-                currency = context.BankAccounts[account.Value].Currency;
-            if (account.HasValue && context.CashAccounts.ContainsKey(account.Value))
-                currency = context.CashAccounts[account.Value].Currency;
-
             return new Transaction
             {
                 Account = account ?? ChartOfAccounts.Suspense,
@@ -78,5 +95,18 @@
                 IsCashTransaction = true,
             };
         }
+
+        /// <summary>
+        /// Currency of a bank or cash account, or null if the account is unset or neither.
+        /// </summary>
+        static Guid? CurrencyOf(GeneralLedgerContext.Context context, Guid? account)
+        {
+            Guid? currency = null;
+            if (account.HasValue && context.BankAccounts.ContainsKey(account.Value))
+                currency = context.BankAccounts[account.Value].Currency;
+            if (account.HasValue && context.CashAccounts.ContainsKey(account.Value))
+                currency = context.CashAccounts[account.Value].Currency;
+            return currency;
+        }
     }
 }
